The order record keeps its booking date and order date only as raw text, and everything seen so far writes them as eight digits such as "20300401". Anyone who needs the real date has to parse that string again. Anyone starting from a date value has to remember the exact format and culture when writing it, or the stored text drifts into other shapes. I want the record itself to offer both dates as date values, and to accept date values when it is built or filled in. The stored strings and the way they are saved must stay exactly as they are.

Today the class is a plain carrier. The full constructor copies eight arguments into private fields. Each public property reads or writes one field without checks. The comment above `_bdate` says it plainly: whatever text the caller passes is stored unchanged, with no parsing or format check. So `bdate` and `odate` are opaque strings as far as the class is concerned.

Elsewhere in the program they are not opaque. Every construction I know of passes them as eight-digit year-month-day text, such as "20300301" and "20300228", or a `day` variable in the same role. So the format is a real convention. It just lives nowhere in code. A page or data-access routine that wants to compare a booking date with today, or add a day to it, has to repeat the parse with the right format string. A caller holding a `DateTime` has to format it by hand. The risk in that second step is easy to miss: `ToString("yyyyMMdd")` under the current culture is not guaranteed to yield Gregorian digits. With a non-Gregorian calendar as the thread default, the year comes out different, and the string no longer matches what other rows hold.

What I want is a typed view beside the string fields, not a replacement for them. The strings must stay as they are. Callers build records with string dates and read `bdate` and `odate` as strings. The `[Serializable]` attribute means the set of private fields is part of what gets written out, so adding or changing a field would change the stored shape. The new members therefore carry no state of their own. They parse or format on the way through, and the two string fields remain the single source of truth.

I considered changing `bdate` and `odate` themselves to `DateTime`. That breaks every caller that passes a string and every reader that expects one, and it changes the serialized fields, so it is out. I also considered read/write `DateTime?` properties. A public settable property gets picked up by XML serialization. Once it has a value it would add elements to any saved output. It would also show up as an extra editable column in bound grids. So the typed reads are get-only properties, and the typed writes are plain methods, `SetBookDate` and `SetOrderDate`. Methods are invisible to serializers and to data binding. The get-only properties also carry `[Browsable(false)]`, from the `System.ComponentModel` namespace the file already imports. Auto-generated columns then keep showing the same eight fields as today, since `TypeDescriptor` honours that attribute.

The format gets one home: a public constant `DateFormat` with the value "yyyyMMdd". It sits just above the date fields, and the comment there gains a sentence naming it and the typed readers. The older sentence about no parsing or format check stays true, because the setters still store whatever they are given. I make it public so other code can format dates the same way instead of repeating the literal.

All parsing and formatting goes through two private static helpers. `FormatDate` calls `ToString(DateFormat, CultureInfo.InvariantCulture)`. `ParseDate` calls `DateTime.TryParseExact` with the same format, the invariant culture and `DateTimeStyles.None`. That needs a `using System.Globalization;` at the top. I use `TryParseExact` rather than `ParseExact` on purpose. The stored text has never been validated, so a getter that throws would turn one malformed row into a crash during data binding. `ParseDate` returns null for a null or empty string, and also for anything that does not match the format exactly, so the property type is `DateTime?`. I write the out variable the old way, declared before the call, to match the conservative C# style of the file.

For construction I add an overload taking `DateTime bdate` and `DateTime odate` in the same positions. It chains to the existing string constructor through `FormatDate`, so there is still one place where fields get assigned. I checked overload resolution. Existing calls pass string literals or string variables in those slots, and those convert only to `string`. A literal `null` in those slots also binds only to the string overload, because `DateTime` is not nullable. So no current call changes meaning or becomes ambiguous.

Here is a concrete case. Today `new BookDetailData("admin", egg, "番茄炒蛋", 1, 5m, "20300401", "20300331", "0")` stores "20300401" and "20300331", and that is all you can get back. After the change the same call stores the same strings. `bdateValue` then yields 1 April 2030 at midnight and `odateValue` yields 31 March 2030. A second case is `new BookDetailData("w06", 5, "干锅", 1, 18m, new DateTime(2030, 4, 1, 15, 30, 0), new DateTime(2030, 3, 31), "1")`. It stores `bdate` as "20300401" and `odate` as "20300331". The 15:30 is dropped because the format has no time part. The constructor comment says so, so nobody expects a round trip to keep it.

Then the edge cases. A record made with the parameterless constructor has both strings null, and both typed properties return null rather than throwing. Something stored as "2030-04-01" also reads back as null, as does a string with surrounding spaces such as " 20300401". I keep that strict rather than trimming or trying several formats. The typed view should say yes only to the one agreed shape, or it hides drift. An impossible date like "20300231" fails `TryParseExact` and gives null. `SetBookDate` on an existing instance overwrites `_bdate` just as the property setter would, and leaves `_odate` alone; `SetOrderDate` does the reverse.

The file header says each public property reads or writes one field with no checks or conversion. With two converting properties that is no longer true as written. I narrow it to the eight data properties and add a sentence describing the typed view. The view parses or formats on the way and never changes what is stored.

Tests should fix the string/date round trip both ways. Building with `DateTime` values must produce exactly the eight-digit strings, including dropping the time of day. Reading `bdateValue` from "20300401" must give that date. Parsing should give null for null, empty, dashed, padded and impossible inputs. A test that sets the current culture to one with a non-Gregorian calendar and builds a record from a `DateTime` would confirm the stored year is still Gregorian. I would also check that existing string-based construction leaves `bdate` and `odate` byte-for-byte as passed.

@@ -1,11 +1,14 @@
 /*
  * Holds one record of eight values as a plain data carrier. The full constructor copies its
- * arguments straight into the private backing fields, and each public property reads or writes one
- * field with no checks or conversion. The parameterless constructor leaves strings null and
- * numbers zero, so callers can create an empty instance and fill its properties afterwards.
+ * arguments straight into the private backing fields, and each of the eight data properties reads
+ * or writes one field with no checks or conversion. The parameterless constructor leaves strings
+ * null and numbers zero, so callers can create an empty instance and fill its properties afterwards.
+ * The two date strings can also be read and written as DateTime values in the yyyyMMdd form; that
+ * typed view parses or formats on the way and never changes what is stored.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace LORRINOR.Common
 {
@@ -26,8 +29,15 @@
         private int _num;
         private decimal _price;
         /// <summary>
+        /// Text form of bdate and odate used by the typed date members: year, month and day
+        /// with no separators, for example 20300401.
+        /// </summary>
+        public const string DateFormat = "yyyyMMdd";
+
+        /// <summary>
         /// bdate and odate are held as strings, so whatever text the caller passes is stored
-        /// unchanged, with no parsing or format check.
+        /// unchanged, with no parsing or format check. Text in DateFormat can be read back as
+        /// dates through bdateValue and odateValue.
         /// </summary>
         private string _bdate;
         private string _odate;
@@ -47,6 +57,15 @@
             _bdate = bdate;
             _odate = odate;
             _flag = flag;
+        }
+
+        /// <summary>
+        /// Builds a record from typed dates; bdate and odate are stored as DateFormat text,
+        /// so any time of day is dropped.
+        /// </summary>
+        public BookDetailData(string uid, int mid, string name, int num, decimal price, DateTime bdate, DateTime odate, string flag)
+            : this(uid, mid, name, num, price, FormatDate(bdate), FormatDate(odate), flag)
+        {
         }
 
         /// <summary>
@@ -105,11 +124,64 @@
             set { _odate= value; }
         }
 
+        /// <summary>
+        /// bdate read as a date. Null when bdate is null, empty or not exactly in DateFormat.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? bdateValue
+        {
+            get { return ParseDate(_bdate); }
+        }
+
+        /// <summary>
+        /// odate read as a date. Null when odate is null, empty or not exactly in DateFormat.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? odateValue
+        {
+            get { return ParseDate(_odate); }
+        }
+
         [DataObjectField(true)]
         public string flag
         {
             get { return _flag; }
             set { _flag = value; }
         }
+
+        /// <summary>
+        /// Stores the given date in bdate as DateFormat text; the time of day is dropped.
+        /// </summary>
+        public void SetBookDate(DateTime date)
+        {
+            _bdate = FormatDate(date);
+        }
+
+        /// <summary>
+        /// Stores the given date in odate as DateFormat text; the time of day is dropped.
+        /// </summary>
+        public void SetOrderDate(DateTime date)
+        {
+            _odate = FormatDate(date);
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
